The field form and calculator tests drive their screens with bare element numbers, and the same number means different things: 10 confirms the field form but is a temperature entry on the calculator. A reader has to decode every step. The tests also dismiss each dialog without looking at the result, so a dialog that stays open only shows up later as a confusing failure. Make these scenarios read in terms of the form's own entries, and make each test fail at the step where a dialog does not close. Keep every existing check and command sequence.

The add, edit and calculator scenarios talk to the device in text commands, and the entries they fill are written as raw numbers inside those commands. On the field form, "type 2" sets the name, "type 6" sets the area and "tap 10" confirms. On the calculator, 19 is the conditions period, 8 and 10 are temperatures, and 4 is a further value set just before the last attempt. The meaning lives only in nearby comments, and some steps have no comment at all.

The number 10 is the worst case. In the add and edit tests it is the button that submits the form, and in the calculator test it is an entry that receives 3 and later 40. Someone who has just read one test and moves to the next carries over the wrong meaning. If the layout of either screen shifts, a search for 10 returns lines from both, and each has to be judged separately.

The second weakness concerns the dialogs. Each time a message appears in these scenarios, except the one about the one-field free version, the test asserts its text and then sends "answer a", but it throws away the screen that comes back. The comment in the add test says this answer dismisses the dialog, yet nothing verifies that. If the answer stopped working, the test would carry on typing into a form that probably sits behind an open dialog, and it would fail at some later assertion about something else.

The two problems belong together because they sit in the same lines: fill an entry, submit, read a message, dismiss it. I want that cycle to read as a sequence of named steps with the dismissal checked as part of it. Once the dialog check is a single call, the remaining lines are almost all entries being filled, and those are the ones that need names.

For the entries I use two small nested classes of constants, one per screen, rather than one flat set. The grouping settles the clash on 10: FieldForm.Confirm and Calculator.MaxTemperature can both rest on that number without confusion, because the class says which screen is meant. A single flat list would need long prefixes to say the same thing.

I considered finding these entries from the screen text with DeviceSession.Key, as the tests already do for "Grains" and the Calculate button. That would be sturdier against layout changes, but it needs a distinct visible label beside each entry, and these lines do not show one for the name, the area or the limits. Fixed numbers are already a deliberate choice here, so I keep them and only give them names.

Confirm is a whole command, "tap 10", while the entries are plain integers. The entries are always either combined with a text to type or emptied by a "type" with no value, so a number is the useful form. The confirm button is only ever tapped, and the calculator test already holds its Calculate tap as a ready command in a local variable. Keeping both submit actions as commands lets them be used in the same way.

The names for 8 and 10 on the calculator come from the values the test sends. 10 with 3 is refused as an incorrect temperature, and 30 with 40 gets through, which fits a minimum followed by a maximum. For element 4 nothing here says which limit it is, so I call it OtherLimit and describe its role in the test instead of guessing a physical quantity. If someone knows the label, renaming it is trivial.

The dialog helper takes the screen text rather than a command. Most messages follow a submit, but the duplicate name in the add test comes back from device.AddField, which returns a screen directly. Passing the screen covers both shapes. The argument is evaluated before the helper runs, so the order stays as it is now: submit, check the text, answer. No extra command goes to the device.

Take the area check. Today the test sends "type 6 0", then "tap 10", finds "Please input correct area of field." and sends "answer a", ignoring the reply. With the new helpers, filling FieldForm.Area with "0" sends the same "type 6 0", FieldForm.Confirm sends the same "tap 10", and the same message is required. The difference is that the reply to "answer a" must no longer contain that message. If the dialog stayed open, the present lines would go on to "type 6 12", and the first assertion able to complain would be the one expecting "pin North (52.1, 21)". The new lines would stop at the dismissal and name the area message.

Emptying an entry needs its own step. The calculator test sends "type 8" and "type 10" with no value before typing 50 into element 4. If I filled those entries with an empty string, the command would become "type 8 " with a trailing space, and whether the device treats that the same way is not something I want to depend on. A separate Clear sends exactly "type 8", as today.

The message about no result for the criteria is not a refusal like the others, since 30 and 40 pass validation. It is still a dialog closed by the same answer, so it goes through the same helper, and I name the helper for the dialog rather than for a refusal. The message about the one-field free version is different: it is answered with "answer b" to reach the More fields! screen. That assertion keeps its text and its follow-up, and only its confirm step takes the shared name.

The stricter check carries one assumption: no screen prints the dialog's sentence as ordinary text once the dialog is closed. A form could in principle show something like "Please input name of field." as a hint, which would make the new assertion fail although the dialog is gone. The existing comment describes these messages as dialogs that the answer dismisses, so I expect the sentences to vanish, but this should be confirmed against the device when the tests are run.

Some comments have to follow the code. The file's header cites "tap 10" and "type 2" as examples of fixed numbers, which would no longer match how these screens are driven, so it should point to the named entries and mention the one test that still uses numbers on the More fields! screen. The notes that explain elements 10, 19, 8 and 4 by number become redundant or are reworded around the names. What remains in the comments is the behaviour, such as the order of the form's checks and why 30 with 40 gives no result.

@@ -2,8 +2,9 @@
  * Runs field scenarios on the device program through DeviceSession: each test starts one or two
  * device processes from a fresh install, steps through screens with text commands, and asserts on
  * the screen text that comes back. Most element numbers are found from their visible labels with
- * DeviceSession.Key; a few fixed numbers such as "tap 10" or "type 2" address form elements
- * directly. Spray status depends on the server's weather, so tests find which of the three status
+ * DeviceSession.Key; the field form and the calculator have fixed numbers, which are named in
+ * FieldForm and Calculator, and one test also addresses the More fields! screen by number.
+ * Spray status depends on the server's weather, so tests find which of the three status
  * texts is showing and use its index to choose the expected filter or image. Two-device tests
  * share an account through one generated email.
  */
@@ -25,6 +26,34 @@
         /// and to the preview image names in the preview test.
         /// </summary>
         static readonly string[] Statuses = { "Spraying is recommended :)", "You can spray in the coming hours.", "You should not spray in the coming hours." };
+
+        /// <summary>
+        /// The form that adds a field and edits it, with the same element numbers in both cases.
+        /// </summary>
+        static class FieldForm
+        {
+            public const int Name = 2;
+            public const int Area = 6;
+
+            /// <summary>The whole command that submits the form, not just a number.</summary>
+            public const string Confirm = "tap 10";
+        }
+
+        /// <summary>
+        /// The calculator's entries. Element 10 is a temperature here, whereas on the field form it
+        /// is the button that confirms.
+        /// </summary>
+        static class Calculator
+        {
+            /// <summary>The limit that is set once both temperatures are emptied.</summary>
+            public const int OtherLimit = 4;
+
+            public const int MinTemperature = 8;
+            public const int MaxTemperature = 10;
+
+            /// <summary>The conditions period, in hours.</summary>
+            public const int Period = 19;
+        }
 
         [Fact]
         public void FieldsListShowsTheFieldsWeatherAndFiltersThemBySprayStatus()
@@ -104,30 +133,26 @@
                 // With no name, AddField leaves the form open and unfilled and returns the map's
                 // tip.
                 Assert.Contains("Tap on map to add location point of field.", device.AddField("52.1 21.0", null));
-                // Element 10 confirms the form; each refusal is a dialog that "answer a"
-                // dismisses, and the checks come in order: land usage, then name, then area.
-                Assert.Contains("Please input land usage of field.", device.Do("tap 10"));
-                device.Do("answer a");
+                // Each refusal is a dialog, and the checks come in order: land usage, then name,
+                // then area.
+                AssertDialog(device, "Please input land usage of field.", device.Do(FieldForm.Confirm));
                 device.Do("tap " + DeviceSession.Key(device.Screen, "Grains"));
-                Assert.Contains("Please input name of field.", device.Do("tap 10"));
-                device.Do("answer a");
-                device.Do("type 2 North");
-                device.Do("type 6 0");
-                Assert.Contains("Please input correct area of field.", device.Do("tap 10"));
-                device.Do("answer a");
-                device.Do("type 6 12");
+                AssertDialog(device, "Please input name of field.", device.Do(FieldForm.Confirm));
+                Fill(device, FieldForm.Name, "North");
+                Fill(device, FieldForm.Area, "0");
+                AssertDialog(device, "Please input correct area of field.", device.Do(FieldForm.Confirm));
+                Fill(device, FieldForm.Area, "12");
                 // The pin prints 21.0 as 21.
-                Assert.Contains("pin North (52.1, 21)", device.Do("tap 10"));
+                Assert.Contains("pin North (52.1, 21)", device.Do(FieldForm.Confirm));
                 Assert.Contains("North |", device.Do("back"));
 
                 // Lower-case "north" is refused because it clashes with the existing "North"
                 // regardless of case.
-                Assert.Contains("There is field with such a name.", device.AddField("50.06 19.94", "north", "Vegetables"));
-                device.Do("answer a");
-                device.Do("type 2 South");
+                AssertDialog(device, "There is field with such a name.", device.AddField("50.06 19.94", "north", "Vegetables"));
+                Fill(device, FieldForm.Name, "South");
                 // Once the name is valid, the one-field free limit applies, and "answer b" on that
                 // dialog opens the More fields! screen.
-                Assert.Contains("In free version you can manage notifications about one field.", device.Do("tap 10"));
+                Assert.Contains("In free version you can manage notifications about one field.", device.Do(FieldForm.Confirm));
                 Assert.Contains("== More fields!", device.Do("answer b"));
             }
         }
@@ -208,13 +233,12 @@
 
                 Assert.Contains("[entry] \"North\"", device.Do("tap " + DeviceSession.Key(device.Screen, "ic_edit.png")));
                 // Lower-case "south" clashes with the other field, South.
-                device.Do("type 2 south");
-                Assert.Contains("There is field with such a name.", device.Do("tap 10"));
-                device.Do("answer a");
-                device.Do("type 2 North field");
-                device.Do("type 6 15");
+                Fill(device, FieldForm.Name, "south");
+                AssertDialog(device, "There is field with such a name.", device.Do(FieldForm.Confirm));
+                Fill(device, FieldForm.Name, "North field");
+                Fill(device, FieldForm.Area, "15");
                 // Name and area are saved together, and the preview shows both.
-                var screen = device.Do("tap 10");
+                var screen = device.Do(FieldForm.Confirm);
                 Assert.Contains("Changes was saved", screen);
                 Assert.Contains("== North field", screen);
                 Assert.Contains("\"15 ha\"", screen);
@@ -253,28 +277,23 @@
                 device.Do("tap " + DeviceSession.Key(device.Screen, "ic_calculator.png"));
                 // The Calculate key is looked up once and reused across every attempt.
                 var calculate = "tap " + DeviceSession.Key(device.Screen, "[button] Calculate");
-                Assert.Contains("Conditions period not set.", device.Do(calculate));
-                device.Do("answer a");
-                // Element 19 holds the conditions period: 0 is refused, while 24 is accepted.
-                device.Do("type 19 0");
-                Assert.Contains("Test conditions period currently available only for 72 h.", device.Do(calculate));
-                device.Do("answer a");
-                device.Do("type 19 24");
-                // Temperatures of 10 and 3 in elements 8 and 10 are refused, whereas 30 and 40
-                // pass validation but match no forecast window.
-                device.Do("type 8 10");
-                device.Do("type 10 3");
-                Assert.Contains("Temperature provided value is incorrect.", device.Do(calculate));
-                device.Do("answer a");
-                device.Do("type 8 30");
-                device.Do("type 10 40");
-                Assert.Contains("There is no result for provided criteria.", device.Do(calculate));
-                device.Do("answer a");
-                // Sent with no value, these two commands leave elements 8 and 10 empty before
-                // element 4 is set.
-                device.Do("type 8");
-                device.Do("type 10");
-                device.Do("type 4 50");
+                AssertDialog(device, "Conditions period not set.", device.Do(calculate));
+                // A period of 0 is refused, while 24 is accepted.
+                Fill(device, Calculator.Period, "0");
+                AssertDialog(device, "Test conditions period currently available only for 72 h.", device.Do(calculate));
+                Fill(device, Calculator.Period, "24");
+                // A minimum of 10 with a maximum of 3 is refused, whereas 30 and 40 pass
+                // validation but match no forecast window.
+                Fill(device, Calculator.MinTemperature, "10");
+                Fill(device, Calculator.MaxTemperature, "3");
+                AssertDialog(device, "Temperature provided value is incorrect.", device.Do(calculate));
+                Fill(device, Calculator.MinTemperature, "30");
+                Fill(device, Calculator.MaxTemperature, "40");
+                AssertDialog(device, "There is no result for provided criteria.", device.Do(calculate));
+                // Without the temperatures, the other limit leaves windows to show.
+                Clear(device, Calculator.MinTemperature);
+                Clear(device, Calculator.MaxTemperature);
+                Fill(device, Calculator.OtherLimit, "50");
                 var screen = device.Do(calculate);
                 Assert.Contains("== Result", screen);
                 // Result row 3.1 shows a window as start " - " end.
@@ -288,5 +307,27 @@
         /// </summary>
         static string Line(string screen, string text) =>
             screen.Split('\n').FirstOrDefault(l => l.Contains(text)) ?? throw new Xunit.Sdk.XunitException($"No \"{text}\" on:\n{screen}");
+
+        /// <summary>
+        /// Requires the dialog's text on the screen, then dismisses the dialog with "answer a" and
+        /// requires the text to be gone, so that a dialog left open fails at its own step.
+        /// </summary>
+        static void AssertDialog(DeviceSession device, string text, string screen)
+        {
+            Assert.Contains(text, screen);
+            Assert.DoesNotContain(text, device.Do("answer a"));
+        }
+
+        /// <summary>
+        /// Types the text into an element named in FieldForm or Calculator.
+        /// </summary>
+        static void Fill(DeviceSession device, int element, string text) =>
+            device.Do($"type {element} {text}");
+
+        /// <summary>
+        /// Empties the element: the command is sent with no value and no trailing space.
+        /// </summary>
+        static void Clear(DeviceSession device, int element) =>
+            device.Do($"type {element}");
     }
 }
